In the USB picker dialog, plugging in or removing any drive usually loses the drive the user had chosen. Even when its row is highlighted again, the action button stays grey until the user clicks elsewhere and back. The dialog also never says why the button is grey: still searching, no drives, nothing selected, several selected, or the chosen drive pulled out.

The choice should survive changes to other drives, with the button matching the selection. A chosen drive that is unplugged and returns should be chosen again, but a different stick under the same letter should not. A short status text beside the buttons should explain the current state.

The trouble sits in DoStateChanged. On every change it clears lvwUSB, adds a row for each disk in manager.disks, and compares each name with SelectedUsb while it goes. A match selects the row; anything else sets SelectedUsb to the empty string. So the memory of the user's choice is wiped by the first disk that happens not to be the chosen one, and the result depends on the order of the disks.

Take disks E: and F: with F: chosen, and then G: is plugged in. Under the present lines E: does not match, SelectedUsb becomes empty, F: no longer matches anything, and no row ends up selected. With E: chosen instead, E: is selected again, but F: then empties SelectedUsb, so the next change has nothing left to restore.

The second fault is the last statement of the method, which sets button1.Enabled to false unconditionally. Even where the reselection works, for example with E: as the only disk, the row is highlighted and the button is grey. The selection handler is the only thing that turns the button on, and it has already had its chance by then. The user has to deselect the row and select it again to continue.

Dropping the else branch and the last assignment would cure the plainest symptoms. I want to go further, because clearing the list on every event is what makes restoring necessary at all. If rows for drives that are still present are simply left alone, their selection, focus and scroll position never need rescuing. That also respects a user who has deliberately deselected a row: today a rebuild can select it again, and with rows kept in place it stays as the user left it.

So FillList walks manager.disks with a running position and looks for the matching row from that position onward. If there is none, it inserts a row there; if the match lies further down, it removes the rows in between; at the end it trims whatever is left over. The list then always has exactly the order of manager.disks, as it does today, and the walk needs nothing from that collection beyond the foreach already used on it. If the manager ever reorders its disks, a row may be dropped and inserted again, which costs a little but still gives the right list.

For E: and F: with F: chosen and G: arriving last, E: is found at position 0, F: at position 1, and G: is inserted at 2. F: is never touched, so it stays selected and the button stays enabled. If E: is then pulled out, F: is found at 1 while position 0 is expected, one row is removed in front of it, and F: is still the selected row.

What counts as the same drive matters more once a choice outlives an unplug. The present comparison uses the name alone, and a different stick can come up under the same letter. Selecting that one on the user's behalf would aim an export at a disk nobody picked, so I match on name and serial together. The volume label is deliberately left out, because a label can change on the same disk; that column is just refreshed in place. Whether the serial is reported identically each time a stick returns still has to be checked; if it is not, the user only has to click again.

For the remembered choice I replace SelectedUsb with the chosen ListViewItem itself. It carries both name and serial, null is a clear sign that nothing has been chosen, and an item taken out of the list no longer has an owning ListView. That last property tells a chosen drive that has gone from one that is merely deselected, without another flag to keep in step. The field is private, so nothing outside the form is affected.

When a row matching the remembered drive is inserted, FillList selects it only if nothing else is selected. With E: chosen and unplugged, the status reports its removal; if the user does nothing and E: returns with the same serial, it is selected and the button comes on. If the user has picked F: in the meantime, F: becomes the remembered row and E: comes back unselected.

Button and status should come from one place, otherwise they drift apart again. ShowState derives both from the number of selected rows, and both the selection handler and FillList finish with it. I don't want to rely on the ListView raising its selection event when a selected row is removed, so the explicit call at the end of a refresh is needed. With E: and F: both selected and E: pulled out, F: is then the single selected row, so it becomes the remembered one and the button is enabled, in line with the existing rule of exactly one row.

The status belongs in a label and not in a placeholder row. Callers read the first selected row's text as a path, and code that waits for drives looks at whether lvwUSB has any items, so a row that is not a drive would mislead both. The label fits to the right of button2, in the band that starts at 174 and ends at the right edge of the group box, so no existing control has to move and the form keeps its size.

The searching text is set in the constructor that takes a caption, before the worker starts, because only that constructor starts a search. The parameterless one leaves the label blank, which is honest, since nothing is being looked for. The first fill then runs through FillList as well. With an empty list and no remembered row it inserts everything in order and selects nothing, as the loop in usbthread does now. StateChanged is still subscribed after the fill and inside the same delegate, so the ordering that comment promises holds.

One small detail is null column values. The serial and volume probably can be null for some sticks, and I compare them with text read back from a row, which is never null. Turning null into an empty string when the row is built keeps the comparison sound and guarantees that all three columns exist before the volume is read. It looks the same on screen.

Tests should pin down a chosen second drive surviving the arrival of a third with button1 still enabled, and a chosen drive being removed, which should leave the button off and the status naming that drive. They should also cover its return with the same serial, its letter returning with another serial, and rows following the order of manager.disks after a removal from the front. The public members button1 and lvwUSB, both constructors and the captions keep their meaning, so existing callers need no change.

@@ -2,8 +2,10 @@
  * Shows the USB disks reported by iTuner.UsbManager in a list and lets the user pick one. The
  * constructor that takes a caption starts a worker thread, which builds the manager and reads its
  * disks. The worker then fills the list on the UI thread and subscribes to StateChanged. Each
- * change rebuilds the list and tries to reselect the drive the user last chose. button1 is enabled
- * only while exactly one row is selected, and closing the form aborts the worker thread.
+ * change adds and removes only the rows that differ, so the user's selection survives, and a chosen
+ * drive that was unplugged is selected again when it returns. button1 is enabled only while exactly
+ * one row is selected, lblStatus tells the user why it is not, and closing the form aborts the
+ * worker thread.
  */
 #region Using Directives
 using System;
@@ -50,11 +52,12 @@
         public System.Windows.Forms.ListView lvwUSB;
         private System.Windows.Forms.ColumnHeader Name_;
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Drive name (the first column's text) of the row the user last selected, or "" when none
-        /// is known, so a refresh can select that row again.
-        /// </summary>
-        private string SelectedUsb = "";
+        private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// The row that was last the only selected one, or null when there was none yet. It is kept
+        /// after its drive is unplugged, so the drive can be selected again when it returns.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem ChosenRow;
         iTuner.UsbManager manager;
         Thread oThread;
 
@@ -75,6 +78,7 @@
             }
             
             oThread = new Thread(new ThreadStart(usbthread));
+            lblStatus.Text = "Looking for USB drives...";
             // the list is filled through Invoke, which needs the window handle
             CreateHandle();
             oThread.Start();
@@ -102,23 +106,109 @@
                 BeginInvoke((MethodInvoker)delegate() { DoStateChanged(e); });
                 return;
             }
-            lvwUSB.Items.Clear();
+            FillList();
+        }
+
+        /// <summary>
+        /// Brings the list in line with manager.disks, in the same order. Rows of drives that are
+        /// still present are left in place, which keeps their selection.
+        /// </summary>
+        private void FillList()
+        {
+            System.Windows.Forms.ListViewItem returned = null;
+            int pos = 0;
             foreach (iTuner.UsbDisk drv in manager.disks)
             {
-                // The first value fills the column headed "Drive", so a row's Text is the disk
-                // name that SelectedUsb is compared against.
-                string[] row = { drv.Name, drv.Serial, drv.Volume };
-                lvwUSB.Items.Add(new System.Windows.Forms.ListViewItem(row));
-                if (SelectedUsb == drv.Name)
+                // The first value fills the column headed "Drive", so a row's Text is the disk name.
+                string[] row = { drv.Name ?? "", drv.Serial ?? "", drv.Volume ?? "" };
+                int found = FindRow(row, pos);
+                if (found < 0)
                 {
-                    lvwUSB.Items[lvwUSB.Items.Count - 1].Selected = true;
+                    System.Windows.Forms.ListViewItem added = new System.Windows.Forms.ListViewItem(row);
+                    lvwUSB.Items.Insert(pos, added);
+                    if (ChosenRow != null && IsSameDrive(ChosenRow, row))
+                    {
+                        returned = added;
+                    }
                 }
                 else
                 {
-                    SelectedUsb = "";
+                    // The rows the search passed over do not belong here any more.
+                    for (; found > pos; found--)
+                    {
+                        lvwUSB.Items.RemoveAt(pos);
+                    }
+                    if (lvwUSB.Items[pos].SubItems[2].Text != row[2])
+                    {
+                        lvwUSB.Items[pos].SubItems[2].Text = row[2];
+                    }
                 }
-            }
-            button1.Enabled = false;
+                pos++;
+            }
+            while (lvwUSB.Items.Count > pos)
+            {
+                lvwUSB.Items.RemoveAt(lvwUSB.Items.Count - 1);
+            }
+            // A returning drive must not disturb a selection made while it was away.
+            if (returned != null && lvwUSB.SelectedItems.Count == 0)
+            {
+                returned.Selected = true;
+            }
+            ShowState();
+        }
+
+        /// <summary>
+        /// Index of the first row at or after start that shows the same drive, or -1.
+        /// </summary>
+        private int FindRow(string[] row, int start)
+        {
+            for (int i = start; i < lvwUSB.Items.Count; i++)
+            {
+                if (IsSameDrive(lvwUSB.Items[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares name and serial, because another disk can turn up under the same name.
+        /// </summary>
+        private static bool IsSameDrive(System.Windows.Forms.ListViewItem item, string[] row)
+        {
+            return item.Text == row[0] && item.SubItems[1].Text == row[1];
+        }
+
+        /// <summary>
+        /// Sets button1 and lblStatus from the current selection and remembers a single selected row.
+        /// </summary>
+        private void ShowState()
+        {
+            int selected = lvwUSB.SelectedItems.Count;
+            if (selected == 1)
+            {
+                ChosenRow = lvwUSB.SelectedItems[0];
+                lblStatus.Text = ChosenRow.Text + " is selected.";
+            }
+            else if (selected > 1)
+            {
+                lblStatus.Text = "Select only one drive.";
+            }
+            else if (ChosenRow != null && ChosenRow.ListView == null)
+            {
+                // A row that was taken out of the list has no owner any more.
+                lblStatus.Text = ChosenRow.Text + " has been removed.";
+            }
+            else if (lvwUSB.Items.Count == 0)
+            {
+                lblStatus.Text = "No USB drives found.";
+            }
+            else
+            {
+                lblStatus.Text = "Select a drive.";
+            }
+            button1.Enabled = (selected == 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +230,7 @@
             this.Name_ = new System.Windows.Forms.ColumnHeader();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.gbxUSB.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,6 +275,15 @@
             this.Name_.Text = "Name";
             this.Name_.Width = 179;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(174, 239);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(341, 23);
+            this.lblStatus.TabIndex = 9;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // button1
             // 
             this.button1.AutoEllipsis = true;
@@ -212,6 +312,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.gbxUSB);
+            this.Controls.Add(this.lblStatus);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "USB";
             this.Text = "USB";
@@ -222,20 +323,7 @@
         }
         private void lvwUSB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Zero or several selected rows leave button1 disabled.
-            if (lvwUSB.SelectedItems.Count == 1)
-            {
-                button1.Enabled = true;
-                if (SelectedUsb != lvwUSB.SelectedItems[0].Text)
-                {
-                    SelectedUsb = lvwUSB.SelectedItems[0].Text;
-                }
-            }
-            else
-            {
-                button1.Enabled = false;
-                return;
-            }
+            ShowState();
         }
         private void USB_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -254,12 +342,7 @@
                 // first filled.
                 this.Invoke((MethodInvoker)delegate()
                 {
-                    foreach (iTuner.UsbDisk drv in manager.disks)
-                    {
-                        string[] row = { drv.Name, drv.Serial, drv.Volume };
-                        lvwUSB.Items.Add(new System.Windows.Forms.ListViewItem(row));
-                    }
-                    button1.Enabled = false;
+                    FillList();
                     manager.StateChanged += new iTuner.UsbStateChangedEventHandler(DoStateChanged);
                 });
             }
